The folder check in the studio tree treats an open editor window as belonging to the selected folder whenever the folder's path text turns up anywhere in the window's document path. A folder Project\Tags therefore also claims a document in Project\TagsOld, and a folder Tags claims one in OldTags. Whatever acts on the selected folder's windows can then hit unrelated editors. The check should count only whole folder names, for every supported editor type. A folder path sitting deeper inside a longer document path must still match, as must mixed separators, exact equality and an empty selection.

The folder check decides whether an open editor dock shows a document that lies in the folder selected in the tree. Each branch takes the dock's Document.Path, turns forward slashes into backslashes, does the same to selectedNodePath, and asks string.Contains whether the second occurs in the first. That is a question about characters, whereas the method is meant to answer a question about folders. The two agree in the ordinary case and part ways as soon as one folder name begins or ends with another.

The clearest failure is a sibling with a longer name. Take a window whose Document.Path is Project/TagsOld/Main and a selected folder Project/Tags. After the separators are evened out, the present line asks whether Project\TagsOld\Main contains Project\Tags. It does, because the first twelve characters are the same, so the result is true. The document is not in that folder at all; it only lives next to it.

The same thing happens at the front of the text. A selected path of Tags occurs in OldTags\Main, starting at index 3, and the present code again answers true. So a check at the end of the match alone is not enough. A match is only a folder match when it begins where a folder name begins and stops where a folder name stops.

The obvious alternative is StartsWith with a trailing backslash added to the selected path. I decide against it. Contains accepts the selected path at any depth today, and the dock paths may well carry a longer prefix than the tree paths do. I infer that only from the choice of Contains, but if it is so, anchoring at the start would stop real matches from being found. Keeping the match free to sit anywhere, while demanding clean edges, removes the false answers without betting on that.

Padding both strings with backslashes and calling Contains once is shorter, and it is tempting. It needs special handling when the selected path already starts or ends with a separator, since padding would then produce doubled backslashes that never occur in the document path. Searching with IndexOf and looking at the characters on each side of the hit states the rule directly and deals with those separators in the same condition.

The search has to continue after a rejected hit. With a document path of OldTags\Tags\Main and a selected path of Tags, the first occurrence is at index 3 and is preceded by the letter d, so it is no folder. The next one is at index 8, with a backslash before it and another after it at index 12, and that one is genuine. Stopping at the first occurrence would turn a correct true into a false, so the loop resumes one character further on until IndexOf reports nothing.

Under the new lines the first example comes out as it should. Project\Tags is found in Project\TagsOld\Main at index 0, which is a valid start, but the character at index 12 is the letter O rather than a backslash. The hit is rejected, the search from index 1 finds nothing, and the result is false. With Project/Tags/Main as the window's path, the character at index 12 is a backslash, and the result stays true.

Several answers that are true today ought to remain so. When the document path equals the selected path, the match ends at the end of the text, and I accept that as a boundary. When the selected path ends in a separator, as in Project\Tags\, the boundary is already inside the match, so nothing further is required of the next character. The mirror case, a selected path that begins with a separator, is accepted on the same grounds.

An empty selected path deserves its own line. Contains returns true for an empty argument, so any recognised dock counts as lying under an empty selection at present. There is no first or last character to examine in that case, and indexing into the string would throw. I return true for it before the search starts, which keeps the present answer and makes the later indexing safe.

Case handling should not shift either. The single-argument Contains compares ordinally, while IndexOf with a string argument is culture-sensitive unless told otherwise. Passing StringComparison.Ordinal keeps the comparison as strict as it is now, and it guarantees that the matched length equals the length of the selected path, on which the end index relies. That enum is in the System namespace, so the file needs that import alongside the ones it has.

Failures keep their shape. The comment in the first branch records that a null selectedNodePath throws NullReferenceException once a branch matches and gives false for unrecognised windows. The shared method calls Replace on both arguments right away, without guarding them, and it is only reached from a matching branch. That remark stays true, and I leave it in place while rewriting the rest of the comment around the new rule.

All fifteen branches carry the same expression, so the rule belongs in one private static method that each branch hands its Document.Path and the selected path. Writing the boundary test out fifteen times would invite one editor type to drift from the others. I keep the type dispatch itself, because the opening comment presents it as common to both checks, and folding it together would be a separate piece of work. The document check already demands full equality, so this weakness does not touch it.

Both check methods keep their names, parameters and private visibility. Another source file of the tree view declares two methods with the same signatures, so it has to be checked whether that file should follow the same rule. A caller will notice one difference: a selected path that stops in the middle of a name no longer matches. That includes a selection Project\Tags\Main against a document Project\Tags\Main.xml. For a folder check that is the right answer, though it is worth confirming that only folder paths are passed in.

A test should pin the sibling case in both directions, Project\Tags against Project\TagsOld\Main and Tags against OldTags\Main, each giving false. It should pin true for Project/Tags against Project\Tags\Main, for a path nested under a longer prefix, for equality, for a trailing separator and for an empty selection. OldTags\Tags\Main with Tags guards the repeated search. One pass over every dock type with the sibling case would show that no branch still uses the loose comparison.

@@ -3,10 +3,12 @@
  * shows a document inside a selected folder. Both checks dispatch on the window's concrete dock
  * type and read that window's Document.Path. On both sides every forward slash is turned into a
  * backslash, so mixed separators still compare equal. The document check needs the whole path to
- * be equal, while the folder check only needs the selected path to occur somewhere within the
- * window's path. Both list the same fifteen dock types in the same order and return false for any
- * other object.
+ * be equal, while the folder check needs the selected path to occur somewhere within the window's
+ * path as a run of whole folder names, so Project\Tags does not claim documents in
+ * Project\TagsOld. Both list the same fifteen dock types in the same order and return false for
+ * any other object.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -106,9 +108,10 @@
         }
 
         /// <summary>
-        /// Returns true when the selected path, after separator normalization, appears anywhere in
-        /// the window's normalized document path. It is the substring counterpart of the document
-        /// check and uses the same type dispatch.
+        /// Returns true when the selected path, after separator normalization, appears in the
+        /// window's normalized document path as a run of whole folder names. The run may sit at any
+        /// depth, but it may not begin or end in the middle of a name. It is the containment
+        /// counterpart of the document check and uses the same type dispatch.
         /// </summary>
         private bool ValidateDockableWindowType_Folder(object openDockableWindow, string selectedNodePath)
         {
@@ -118,73 +121,114 @@
             if (openDockableWindow is TagsEditor.DockableWindow.TDock tagsdockableWindow)
             {
                 // Example: a selected folder Project/Tags becomes Project\Tags, which occurs in
-                // Project\Tags\Main, so the result is true. Contains is ordinal and
-                // case-sensitive. A null selectedNodePath is only dereferenced once a branch
-                // matches, so it throws NullReferenceException there but yields false for
-                // unrecognized windows.
-                return tagsdockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                // Project\Tags\Main and is followed by a separator, so the result is true. In
+                // Project\TagsOld\Main the match stops inside a name, so the result is false. The
+                // comparison is ordinal and case-sensitive. A null selectedNodePath is only
+                // dereferenced once a branch matches, so it throws NullReferenceException there
+                // but yields false for unrecognized windows.
+                return ContainsWholeFolderPath(tagsdockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is TagsGroupEditor.DockableWindows.TagsGroupDock tagsGroupDockableWindow)
             {
-                return tagsGroupDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(tagsGroupDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is Graphics.DockableWindows.GraphicsDock graphicsDockableWindow)
             {
-                return graphicsDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(graphicsDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is ScriptEditor.DockableWindows.ScriptDock scriptDockableWindow)
             {
-                return scriptDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(scriptDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is EventsEditor.DockableWindows.EventsDock eventDockableWindow)
             {
-                return eventDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(eventDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is HistoryEditor.DockableContent.HistoryDock historyDockableWindow)
             {
-                return historyDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(historyDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is RecipeEditor.DockableWindows.RecipeDock recipeDockableWindow)
             {
-                return recipeDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(recipeDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is ReportEditor.DockableWindows.ReportDock reportDockableWindow)
             {
-                return reportDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(reportDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is TunnelingEditor.DockableWindows.TunnelingDock tunnelingDockableWindow)
             {
-                return tunnelingDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(tunnelingDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is DatabaseEditor.DockableWindows.DatabaseDock databaseDockableWindow)
             {
-                return databaseDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(databaseDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is DriverEditor.DockableWindows.DriverDock driverDockableWindow)
             {
-                return driverDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(driverDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is OPCDAClientEditor.DockableWindows.OPCDock opcDAClientDockableWindow)
             {
-                return opcDAClientDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(opcDAClientDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is OPCUAClientEditor.DockableWindows.OPCUADock opcUAClienDockableWindow)
             {
-                return opcUAClienDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(opcUAClienDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is FunctionLibrary.DockableWindows.FunctionLibraryDock functionLibraryDockableWindow)
             {
-                return functionLibraryDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(functionLibraryDockableWindow.Document.Path, selectedNodePath);
             }
             else if (openDockableWindow is RuleBasedSystemEditor.DockableWindows.RBSDock RBSDockableWindow)
             {
-                return RBSDockableWindow.Document.Path.Replace("/", "\\").Contains(selectedNodePath.Replace("/", "\\"));
+                return ContainsWholeFolderPath(RBSDockableWindow.Document.Path, selectedNodePath);
             }
 
             // Null or unrecognized windows never count as lying under the selected folder.
             return false;
         }
 
+        /// <summary>
+        /// Returns true when folderPath occurs in documentPath with a separator or the end of the
+        /// text on both sides. Forward slashes and backslashes are treated as the same separator,
+        /// and the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool ContainsWholeFolderPath(string documentPath, string folderPath)
+        {
+            string document = documentPath.Replace("/", "\\");
+            string folder = folderPath.Replace("/", "\\");
+
+            // An empty selection has no name to delimit and lies in every path.
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+
+            // A separator at either end of the selected path already marks that boundary.
+            bool startsWithSeparator = folder[0] == '\\';
+            bool endsWithSeparator = folder[folder.Length - 1] == '\\';
+
+            int start = document.IndexOf(folder, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + folder.Length;
+                bool startsAtName = startsWithSeparator || start == 0 || document[start - 1] == '\\';
+                bool endsAtName = endsWithSeparator || end == document.Length || document[end] == '\\';
+
+                if (startsAtName && endsAtName)
+                {
+                    return true;
+                }
+
+                // This match cut through a name, but a later one may still be a whole folder, as
+                // with Tags in OldTags\Tags\Main.
+                start = document.IndexOf(folder, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
     }
 
 }
